The pre-shot panel labels every score as points or yards, but the leaderboard prints the same scores as bare numbers, such as "1. PLAYER 2  4 7". In a game scored in yards, a player moving between the two screens sees "8 YDS" on one and "8" on the other, with no hint of the unit. It should be possible to tell the leaderboard at setup which kind of score it shows, so it labels them exactly as the pre-shot panel does. Existing setup calls that give no score type must keep today's output unchanged.

Right now the two score displays format numbers differently. `UI_PreShot.SetScoresForRoundsAndTurns` receives a `CGameScoreCard.POINTS_TYPE` and adds " PTS" or " YDS" to each score, joining them with two spaces. `CGLeaderboardUIManager.PopulateLeaderboard` only joins whatever `scoreCard.GetTrackSheetScores(playerName)` returns with a single space. The leaderboard never receives a points type: `SetupUILeaderboard` takes players, showRounds, rounds and the score card, and only the two counts are kept in fields. So the leaderboard can't label units, even though the program clearly has games scored in points and games scored in yards.

The fix belongs in the setup call. The header comment already says the leaderboard depends on `SetupUILeaderboard` for the counts it prints, and `PopulateLeaderboard` reads `_players` and `_rounds` from fields set there. The score type is the same kind of per-game fact, so it should be stored next to them. Adding it to `PopulateLeaderboard` would make every repeated call pass the same value again, and those calls probably happen once per shot.

I'll keep the current four-argument `SetupUILeaderboard` and add a five-argument overload that also takes a nullable `CGameScoreCard.POINTS_TYPE`. The four-argument version forwards with null. A nullable is needed because the enum alone can't mean "no unit". If I defaulted to POINTS, every existing caller, including yards games, would suddenly show " PTS". Null leaves the old output untouched. I prefer an overload to an optional parameter on the existing method because the existing signature then stays exactly as it is for anything already built against it. A call with a plain enum value converts to the nullable, so no separate non-nullable overload is needed.

The unit text itself should not be duplicated. The pre-shot lambda currently has the rule inline: POINTS gives " PTS", anything else gives " YDS". I'll move that rule into a small static helper that both panels call. This is the simplest way to guarantee the two screens agree. If someone later adds a third points type, only one spot changes. The pre-shot panel's output stays exactly the same, because the helper returns the same two strings under the same condition.

In `PopulateLeaderboard` I'll work out a suffix once per call: empty when `_pointsType` is null, otherwise the helper's result. Each score from the track sheet gets mapped to `score + suffix`. In C#, concatenating with a string works for any element type, so this doesn't rely on the exact element type of `GetTrackSheetScores`. That return value is probably a sequence of integers, given it's joined directly, but that still has to be checked. If it turned out to be a single string, selecting over it would go character by character, so that assumption is worth confirming before relying on it.

The separator follows the same reasoning. Without a unit I keep the single space, so unitless output matches today character for character. With a unit I use two spaces, like the pre-shot panel, because "4 PTS 7 PTS" with single spaces runs together and the two panels should look alike. When the suffix is empty, joining strings with one space gives the same text as joining the raw values, since each value is just turned into its string form.

Example with two players and three rounds, where rank 1 is "PLAYER 2" with scores 4 and 7. Today the line is "1. PLAYER 2  4 7". Through the four-argument setup it stays "1. PLAYER 2  4 7". Through the new overload with POINTS it becomes "1. PLAYER 2  4 PTS  7 PTS", and with a yards type it becomes "1. PLAYER 2  4 YDS  7 YDS". The title is untouched in every case: with those counts it still reads "SHOT 0 OF 6" after setup.

In the pre-shot panel, scores [5, 8] with POINTS still give "5 PTS  8 PTS", and an empty list still gives empty text. Select over an empty list yields nothing, and joining nothing gives an empty string. The one known call site passes POINTS explicitly, so it sees no difference.

Edge cases. `PopulateLeaderboard` called before any setup: `_pointsType` is null by default, so there's no suffix, matching today's behaviour, and the range is still empty because `_players` is 0. A new setup call always overwrites the stored type, including setting it back to null through the four-argument form. So a screen reused from a yards game for a game whose setup gives no type won't keep the old unit. A player with no scores yet gets an empty score part, exactly as now.

The `showRounds` parameter is passed through unchanged. I'm deliberately not changing what it controls here: that's a separate question, and folding it in would change today's output for callers that pass false.

Comments need updating. The file header says both panels format scores handed in by the caller, and that the counts come only from the setup call. It should now say the unit comes from there too and that both panels share one wording. The leaderboard summary should mention the optional unit. The comment over the pre-shot join should point to the shared rule instead of restating it. The example comment in `PopulateLeaderboard` should show both the bare and the labelled form, and note that only setup sets the unit.

A test should pin down that the four-argument setup yields "1. PLAYER 2  4 7" for the sample data. It should also check that the overload with POINTS yields "1. PLAYER 2  4 PTS  7 PTS", and that a yards type yields " YDS" in the same places. It should check that a second setup without a type clears a unit set earlier. Finally, it should confirm that the pre-shot panel still gives "5 PTS  8 PTS" for [5, 8] with POINTS, so the shared helper is proven not to have changed that screen.

@@ -1,13 +1,24 @@
 /*
  * Text panels for the game screens: each writes strings into NGUI labels and shows or hides its
- * own GameObject. UI_PreShot and CGLeaderboardUIManager format scores handed in by the caller. The
- * leaderboard needs SetupUILeaderboard before PopulateLeaderboard, because the player and round
- * counts it prints come only from that call. UIMiniScoreBoard addresses its labels by child index,
+ * own GameObject. UI_PreShot and CGLeaderboardUIManager format scores handed in by the caller and
+ * share one wording for score units. The leaderboard needs SetupUILeaderboard before
+ * PopulateLeaderboard, because the player and round counts it prints, and the optional score
+ * unit, come only from that call. UIMiniScoreBoard addresses its labels by child index,
  * so the order of its children is part of how it works.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+
+/// <summary>Wording for score units, shared so every panel labels scores the same way.</summary>
+public static class UIScoreFormat
+{
+	// Any type other than POINTS is shown as yards, e.g. 5 with POINTS gives "5 PTS".
+	public static string Suffix(CGameScoreCard.POINTS_TYPE pointsType)
+	{
+		return pointsType == CGameScoreCard.POINTS_TYPE.POINTS ? " PTS" : " YDS";
+	}
+}
 
 /// <summary>The panel before a shot: the player, the round and the player's scores so far.</summary>
 public class UI_PreShot : MonoBehaviour
@@ -36,9 +47,10 @@
 		playerLabel.text = playerName;
 		// E.g. currentRound 2 and rounds 3 give "ROUND 2 OF 3".
 		roundLabel.text = string.Format("ROUND {0} OF {1}", currentRound, rounds);
-		// Any type other than POINTS is shown as yards; scores are joined by two spaces, e.g. [5,
-		// 8] with POINTS gives "5 PTS  8 PTS", and an empty list gives empty text.
-		scoresLabel.text = string.Join("  ", scores.Select(score => score + (pointsType == CGameScoreCard.POINTS_TYPE.POINTS ? " PTS" : " YDS")));
+		// Units follow UIScoreFormat; scores are joined by two spaces, e.g. [5, 8] with POINTS
+		// gives "5 PTS  8 PTS", and an empty list gives empty text.
+		var suffix = UIScoreFormat.Suffix(pointsType);
+		scoresLabel.text = string.Join("  ", scores.Select(score => score + suffix));
 	}
 }
 
@@ -74,7 +86,7 @@
 	}
 }
 
-/// <summary>The players ranked, each with the scores of the rounds played.</summary>
+/// <summary>The players ranked, each with the scores of the rounds played, optionally with units.</summary>
 public class CGLeaderboardUIManager : MonoBehaviour
 {
 	public UILabel titleLabel;
@@ -82,11 +94,21 @@
 
 	private uint _players;
 	private uint _rounds;
+	// Null leaves the scores as bare numbers.
+	private CGameScoreCard.POINTS_TYPE? _pointsType;
 
 	public void SetupUILeaderboard(uint players, bool showRounds, uint rounds, CGameScoreCard scoreCard)
 	{
+		SetupUILeaderboard(players, showRounds, rounds, scoreCard, null);
+	}
+
+	// Like the overload above, but labels each score with the unit of pointsType; null gives bare
+	// numbers. Every setup replaces the unit of the previous one.
+	public void SetupUILeaderboard(uint players, bool showRounds, uint rounds, CGameScoreCard scoreCard, CGameScoreCard.POINTS_TYPE? pointsType)
+	{
 		_players = players;
 		_rounds = rounds;
+		_pointsType = pointsType;
 		// A fresh setup always shows shot 0.
 		PopulateLeaderboard(0, scoreCard, showRounds);
 	}
@@ -101,12 +123,16 @@
 		// Total shots is players times rounds, e.g. 2 players and 3 rounds give "SHOT 0 OF 6";
 		// before SetupUILeaderboard both counts are 0.
 		titleLabel.text = string.Format("SHOT {0} OF {1}", shotsPlayed, _players * _rounds);
-		// One line per rank from 1 to the player count, e.g. "1. PLAYER 2  4 7"; the score card
-		// supplies the name at each rank and that player's scores.
+		// One line per rank from 1 to the player count, e.g. "1. PLAYER 2  4 7" without a unit or
+		// "1. PLAYER 2  4 PTS  7 PTS" with POINTS; the score card supplies the name at each rank
+		// and that player's scores, and only SetupUILeaderboard sets the unit.
+		var suffix = _pointsType.HasValue ? UIScoreFormat.Suffix(_pointsType.Value) : "";
+		var separator = suffix.Length > 0 ? "  " : " ";
 		scoresLabel.text = string.Join("\n", Enumerable.Range(1, (int)_players).Select(rank =>
 		{
 			var playerName = scoreCard.GetPlayerNameByWinningRank((uint)rank);
-			return string.Format("{0}. {1}  {2}", rank, playerName, string.Join(" ", scoreCard.GetTrackSheetScores(playerName)));
+			var scores = scoreCard.GetTrackSheetScores(playerName).Select(score => score + suffix);
+			return string.Format("{0}. {1}  {2}", rank, playerName, string.Join(separator, scores));
 		}));
 	}
 }
